When mouse actions are replayed into the 3D document view, each one drags the real desktop pointer to the replayed position, and a replayed resource copy also changes the view's cursor shape. Anyone at the machine loses their mouse while a replay runs. Please let the program hosting the view turn this off, so a replay carries out its actions but leaves the pointer and its shape alone. The host should also be told the position of each replayed mouse action, so it can still show where the replay is. By default the pointer must keep moving as it does today.

The view carries out mouse actions that are handed to it from outside, probably from a recorded session or a script. After the action has been handled, the code assigns Cursor.Position from the action's coordinates, converted with PointToScreen. That is the pointer of the whole desktop, not something private to the view. The only condition around the assignment is that the mouse arguments are not null, so a host has no say in the matter.

The second intrusion is the DocumentActCopyResource case, which sets the view's Cursor to cursorDragCopy. As long as the real pointer is being carried along, that shape makes sense, because it shows the person watching that something is being dragged. Once the pointer is left with its owner, the same shape would be misleading: someone resting the mouse over the view would see a copy cursor for a drag they are not performing. So both effects belong under the same switch.

I want a plain boolean property on the view, ReplayMovesPointer, backed by a field that starts as true. The alternative would be an extra parameter on the method that receives the actions, but its callers reach it with an action and its arguments, and probably through an interface, so changing the signature would spread well beyond this class. A property is also the right lifetime: whether a replay may take the pointer is a decision for the whole run, not for each single action.

Simply dropping the pointer movement would lose something useful. Today the moving pointer is the only sign in these lines of where the replay currently is. With it switched off, the host needs another way to follow along, for example to place a marker or fill a status field. I therefore add an event, ReplayPointerMoved, which hands over the same mouse arguments the action came with. MouseEventHandler already fits that, so no new argument type is needed.

The event fires in both modes, at the point where the pointer is moved today, and after that movement when the switch is on. Making it depend on the switch would force a host to handle two cases for no benefit. Its coordinates are client coordinates of the view, which follows from the existing code passing mouse.X and mouse.Y to PointToScreen. A host that wants desktop coordinates can do the same conversion itself. It fires for each replayed mouse action, even when the position equals the previous one; filtering repeats would hide a press and release made on one spot.

Take a replayed move to 10, 20 in a view whose client area begins at 300, 200 on the screen. Under the present lines the desktop pointer jumps to 310, 220 wherever it was. With the new property at its default the pointer still goes to 310, 220, and the event then reports 10, 20. With the property set to false, a pointer resting at 900, 600 stays at 900, 600, and the event still reports 10, 20.

For a replayed DocumentActCopyResource the present lines always switch the cursor to cursorDragCopy. The default keeps doing that. With the property off the assignment is skipped and the view keeps whatever cursor it has. Turning the property off halfway through a replayed drag does not take back a shape that has already been set, so a host should choose the mode before it starts the replay. I prefer that to a setter that resets the cursor, since it could overwrite a cursor chosen elsewhere for another reason.

One consequence deserves a check. Moving the real pointer into the view probably makes Windows deliver its own enter and move messages, and some of the document code may have come to rely on them. With the switch off those no longer arise from the replay. The action itself is still carried out from its own arguments, so I expect the result to be the same, but code that reads Cursor.Position directly would see the user's pointer instead of the replayed one. That is another reason for leaving the default at true.

The property is public on a control, so the designer will list it. I give it a default value attribute of true, which keeps it out of generated form code unless someone changes it, together with a category and a description. The attributes are written with their full namespace, the way the components field already spells System.ComponentModel, so no further import is needed. The event is raised from a protected virtual method, following the usual pattern for controls, and nothing happens when no handler is attached.

Tests should pin down both modes. With the default, a replayed move must leave Cursor.Position at the converted point and raise the event once with the original coordinates. With the property false, Cursor.Position must be the same before and after, the event must still be raised once, and a replayed resource copy must leave the view's Cursor unchanged. A replay with no handler attached should also run through without an exception.

@@ -15,6 +15,8 @@
 
 
 private System.ComponentModel.Container components = null;
+
+private bool replayMovesPointer = true;
 
 
 
@@ -70,6 +72,34 @@
 	this.DragOver += new DragEventHandler(DocumentView3D_DragOver);
 }
 
+/// <summary>
+/// Whether replayed mouse actions take over the desktop pointer.
+/// When false, the actions are still carried out, but the pointer
+/// keeps its position and the view keeps its cursor shape.
+/// </summary>
+[System.ComponentModel.Category("Behavior")]
+[System.ComponentModel.DefaultValue(true)]
+[System.ComponentModel.Description("Whether replayed mouse actions move the desktop pointer.")]
+public bool ReplayMovesPointer
+{
+	get
+	{
+		return replayMovesPointer;
+	}
+	set
+	{
+		replayMovesPointer = value;
+	}
+}
+
+/// <summary>
+/// Raised after each replayed mouse action, whether or not the pointer moves.
+/// The position is in client coordinates of this view.
+/// </summary>
+[System.ComponentModel.Category("Mouse")]
+[System.ComponentModel.Description("Raised after each replayed mouse action.")]
+public event MouseEventHandler ReplayPointerMoved;
+
 public void UpdateWindowInvert()
 {
 	vc22_n.wnd_Invert(0, Handle);
@@ -122,6 +152,19 @@
 	vc22_w.a(e);
 
 	base.OnKeyPress(e);
+}
+
+/// <summary>
+/// Tells the host where the replayed mouse action took place.
+/// </summary>
+protected virtual void OnReplayPointerMoved(MouseEventArgs e)
+{
+	MouseEventHandler handler = ReplayPointerMoved;
+
+	if ( handler != null )
+	{
+		handler(this, e);
+	}
 }
 
 protected override bool IsInputKey(Keys keyData)
@@ -233,7 +276,11 @@
 			break;
 
 			case V.Forms.vc22_w.ActionType.DocumentActCopyResource:
-			Cursor = V.Forms.vc22_d.cursorDragCopy;
+			if ( replayMovesPointer )
+			{
+				Cursor = V.Forms.vc22_d.cursorDragCopy;
+			}
+
 			break;
 
 			case V.Forms.vc22_w.ActionType.DocumentActDropResource:
@@ -249,7 +296,12 @@
 
 		if ( mouse != null )
 		{
-			Cursor.Position = PointToScreen(new Point(mouse.X, mouse.Y));
+			if ( replayMovesPointer )
+			{
+				Cursor.Position = PointToScreen(new Point(mouse.X, mouse.Y));
+			}
+
+			OnReplayPointerMoved(mouse);
 		}
 	}
 
